Every run of the data tests creates its own folder under the system temp path, puts the SQLite database and all written files there, and leaves it behind. The folders pile up on developer machines and build agents, each under a new random name, so nothing ever reuses or clears them.

Remove the folder when the test process is finished with it. Someone looking into a failing test still needs the files, so setting the environment variable ACDATA_KEEP to 1 must keep them. A folder that cannot be deleted must not fail the run. Cover both outcomes with tests.

The folder name is built once per run from the temp path, the prefix acdata_ and a new GUID in the "N" format. The static constructor creates that directory and points DBManager at AudioConsole.db inside it. That gives each run an empty database, which is the point of the GUID, but it also means no later run ever lands in the same place. Nothing in the set-up lines arranges for the directory to go away again.

With concrete values, one run creates something like acdata_ followed by 32 hex digits, and the next run creates a second folder with 32 different digits. After ten runs there are ten folders, each with a database and whatever files the tests wrote. With the new behaviour the same ten runs leave none behind, provided each process ends normally and the files can be deleted. If ACDATA_KEEP is 1 for one of those runs, exactly that run's folder stays.

The first question is when to delete. A class fixture, or Dispose on the test class, would be the usual xUnit answer. Dispose is wrong at once, because xUnit makes a new instance per test and the folder has to outlive all of them. A class fixture is closer, but the class sits in the "database" collection, and its summary says that the gateways choose their engine once and all jobs share one file. If another class in that collection runs afterwards in the same process, it would probably still be working on this database. The end of the process is the only moment I can be sure is late enough.

So I hang the clean-up on the application domain. ProcessExit covers a runner that executes the tests in its main domain. Some runners load the test assembly into a separate domain and unload it when they are done, and there DomainUnload is the event to rely on. I subscribe to both. If both ever fire, the second call finds no directory and returns, so the order does not matter. A process that is killed outright raises neither and leaves its folder as today, which I accept.

The second concern is open handles. SQLite connections may be pooled, and a pooled connection keeps the database file open after the code using it has closed it. On Windows that is enough to make a recursive delete fail. I therefore call SQLiteConnection.ClearAllPools before deleting. A command that was never disposed can hold its connection's file as well, so I also run a collection and wait for finalizers. That would be heavy in ordinary code, but here it happens once at the end and a few times in the new test.

Deletion can still fail, for example because a database viewer or a virus scanner has the file open. An exception thrown from an exit handler could bring down a runner whose tests have all passed, which is far worse than a leftover folder. I catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for files in use or protected, and leave the folder where it is. Anything else would point to a mistake in the clean-up itself, so I do not swallow it.

Keeping the files has to be a choice made from outside, because the person who needs it is rerunning a failing test and should not have to change code. An environment variable works the same from a shell, an IDE and a build agent. I compare it with exactly "1" and do not accept any non-empty value, so that "0" means what it looks like. The consequence is that "true" does not keep the folder either, and the comments therefore state the value in full.

The delete step takes the folder as a parameter instead of reading the static field. That lets a test run the real code against a scratch directory without pulling the shared database out from under the other tests. The variable is read inside that same step, so the test also pins its accepted value, not just a boolean passed along.

The test should pin three cases: variable unset, "0" and "1". The first two must leave neither folder nor file, and the third must leave both. A plain text file would prove little about handles, so each case creates a small SQLite database through a connection with pooling switched on and closes it first. The scratch directory lives inside the run folder, so the one kept by the "1" case disappears with the rest at the end of the run.

The test changes a process-wide variable, and a developer may well be running with ACDATA_KEEP=1 already. It saves the old value and puts it back in a finally block, otherwise the exit handler would read whatever the last case left there. Clearing the pools halfway through a run should be harmless, since a later connection simply opens the file again. The opening comment of the file and the summary on the folder also need a sentence each, so that the clean-up and the way to switch it off can be found.

@@ -5,7 +5,8 @@
  * through PersistenceManager's gateways, and tests stay apart through their own patient IDs and
  * random operator IDs rather than by clearing tables. Several tests set shared singletons
  * (SetupManager interface settings, SessionManager fields, WEBAPI statics) before calling a
- * gateway; only the WEBAPI test restores what it changes.
+ * gateway; only the WEBAPI test restores what it changes. The temp folder is removed when the test
+ * process ends; set the environment variable ACDATA_KEEP to 1 to keep it for a closer look.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,12 @@
     {
         /// <summary>
         /// A new GUID in the folder name gives each test run its own folder, so the database file
-        /// starts empty and runs share no data.
+        /// starts empty and runs share no data. RemoveFolder deletes it at the end of the run.
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "acdata_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The environment variable that keeps the folder when its value is 1.</summary>
+        private const string KeepVariable = "ACDATA_KEEP";
 
         /// <summary>
         /// Must run before the first gateway is requested, because the engine type and data source
@@ -49,12 +53,32 @@
             Directory.CreateDirectory(Folder);
             DBManager.GetInstance.Type = RDBMS.SQLite;
             DBManager.GetInstance.Datasource = Path.Combine(Folder, "AudioConsole.db");
+            // The database can be in use until the very end, so no single test or class removes it.
+            // A runner that loads the tests into a domain of their own unloads that domain instead.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolder(Folder);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolder(Folder);
         }
 
         /// <summary>
         /// Fetches the gateway on each access rather than caching it.
         /// </summary>
         private static IPatientDBGateway Patients { get { return PersistenceManager.GetInstance.GetPatientDBGateway(); } }
+
+        /// <summary>
+        /// Deletes the folder with everything in it, unless ACDATA_KEEP is 1. A folder that cannot
+        /// be deleted stays behind without failing the run.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1" || !Directory.Exists(folder)) return;
+            // Pooled connections and commands that were not disposed keep the database file open.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         private static Patient NewPatient(string id, string lastName)
         {
@@ -619,6 +643,36 @@
             Assert.Equal(1, PersistenceManager.GetInstance.GetTympanogramDBGateway().GetPatientTympanograms(stored.RecID).Rows.Count);
         }
 
+        // ---- Temp folder ----
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void TempFolderIsRemovedUnlessItIsToBeKept(string keep, bool kept)
+        {
+            // A folder of its own inside the run's folder, so the shared database is left alone.
+            string folder = Path.Combine(Folder, "remove_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string database = Path.Combine(folder, "Used.db");
+            // With pooling on, the closed connection goes back to the pool with its file open.
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + database + ";Pooling=True"))
+            using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE Used (ID INTEGER)", cn))
+            {
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+
+            // The value the run was started with still counts when the process ends.
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, keep);
+            try { RemoveFolder(folder); }
+            finally { Environment.SetEnvironmentVariable(KeepVariable, before); }
+
+            Assert.Equal(kept, Directory.Exists(folder));
+            Assert.Equal(kept, File.Exists(database));
+        }
+
         // ---- command.xml ----
 
         [Fact]
